Looking up an object by path in the player gives up too early when several objects along the path share a name. It commits to the first showing match at each level. If that branch lacks the next name, the lookup reports "no object" even though the object exists under a same-named sibling. Any path should resolve whenever a matching object exists, and a showing one should still be preferred.

Find walks the path one name at a time. At each level it keeps only one transform: the first child with that name, with showing objects (activeInHierarchy) ordered ahead of hidden ones. It then descends into that single transform's children. This greedy choice is the weakness. Scenes often hold several objects with the same name, such as two roots called Canvas, or prefab copies under one parent. The branch picked at an upper level is judged only on whether it is showing, not on whether it contains the rest of the path. Take two roots named Canvas, where the first is showing but has no child called clearing and the second one does. Today "Canvas/clearing" throws "no object Canvas/clearing". Status also calls Find for each menu path through Shown, so a single such clash would break the status command as well.

The preference rule has the same narrow view. "A showing one first" is applied to each intermediate node, not to the object finally returned. A hidden leaf under the preferred parent wins over a showing leaf with the same path under a sibling parent.

I want to keep the walk level by level, but carry every match forward instead of one. At each step I filter the current candidates by name. If nothing matches, I throw the same "no object " + path message. Otherwise the next level becomes the children of all matches, using the same Cast<Transform>() enumeration the code already uses. At the end I return the showing leaf if there is one. The alternative would be recursive backtracking over the single-choice walk. That can still return a hidden leaf under the preferred parent, with more code and a harder-to-follow order, so the flat candidate list is simpler.

Which object is returned when several qualify matters, because callers compare texts, colours and activity of the result. To keep today's choice wherever today's code succeeds with a showing object, I sort the matches at every level showing-first. OrderBy is stable, so ties keep their Engine.Objects and child order. The children of the first preferred parent then come first at the next level, in the same order as before. If the old walk ended on a showing leaf, that leaf is still the first showing candidate. The result changes only when the old walk failed, or when it returned a hidden leaf. Callers that check activeSelf or activeInHierarchy on a unique path get the same object as before.

For the example above, the new lookup returns the clearing under the second Canvas instead of throwing. A path with no match at some level still throws the identical message. A test should build two same-named roots where only the second holds the child, and assert that the child is found. A second test should put a hidden and a showing leaf under two same-named parents and assert that the showing one is returned. The doc comment needs rewording so that it states the preference applies to the object found.

@@ -40,18 +40,21 @@
 
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-    /// <summary>An object by its path from a root, active or not; a showing one first.</summary>
+    /// <summary>
+    /// An object by its path from a root, active or not. Every object of a matching name is searched at each level,
+    /// so a path resolves whenever some object fits it; a showing one is returned first.
+    /// </summary>
     public static GameObject Find(string path)
     {
         IEnumerable<Transform> level = Engine.Objects.Where(o => o.transform.parent == null).Select(o => o.transform);
-        Transform t = null;
+        List<Transform> found = null;
         foreach (string part in path.Split('/'))
         {
-            t = level.Where(c => c.name == part).OrderBy(c => c.gameObject.activeInHierarchy ? 0 : 1).FirstOrDefault();
-            if (t == null) throw new ArgumentException("no object " + path);
-            level = t.Cast<Transform>();
+            found = level.Where(c => c.name == part).OrderBy(c => c.gameObject.activeInHierarchy ? 0 : 1).ToList();
+            if (found.Count == 0) throw new ArgumentException("no object " + path);
+            level = found.SelectMany(c => c.Cast<Transform>());
         }
-        return t.gameObject;
+        return found.First().gameObject;
     }
 
     public static void Execute(string line)
